The cash advance detail model accepts exactly one review row. The comment on the collection class says the payload has to carry a single review row there, and the property is typed as one object. An advance has line numbers, though, and a detail response that returns its review part as an array of rows, one per line, cannot be read: the whole detail response fails to load. The model should accept either a single row or an array of rows and keep every row. Code that reads the single review row, such as the project id lookups, must keep working unchanged.

The collection class that holds the review part of the detail response declares SelectCashAdvanceReviewOutput as a plain auto-property of type SelectCashAdvanceReviewOutput. Its own summary states the limit: the payload has to carry exactly one review row in that place. Json.NET can only fill that property from a JSON object. If the server sends the same key as an array, which is what a multi-line advance naturally produces since each row carries LINE_NBR, Json.NET raises a serialization error because it cannot read a JSON array into a non-collection type. That error is not local to the review part. It stops the whole CashAdvanceDetailsRootObject from being built, so the attachments and file names are lost along with it.

The file already solves the same object-or-array problem twice. CashAdvanceCollection and the GetFileName wrapper both expose a JSON-ignored typed List and a JsonProperty on an object-typed property. Json.NET hands that property a JToken, and the setter turns an array or a lone object into the list. The review row is the only part of this response that has not been given that treatment, and it is the part every caller reads. The cause is simply that this property was modelled as a single object.

Callers rely on the current shape. The detail and reports view models read output.SelectCashAdvanceReviewOutputCollection.SelectCashAdvanceReviewOutput.PROJECT_ID through null-conditional chains. So the name SelectCashAdvanceReviewOutput must keep returning one SelectCashAdvanceReviewOutput instance, or null, exactly as today. I cannot replace it with a list. Instead I keep all rows in a new JSON-ignored list, SelectCashAdvanceReviewOutputLines. I turn SelectCashAdvanceReviewOutput into a JSON-ignored property whose getter returns the first row, or null when the list is null or empty. The JSON key "SelectCashAdvanceReviewOutput" moves to an object-typed _SelectCashAdvanceReviewOutput property, named the same way as the other two wrappers.

I also considered a custom JsonConverter that reads either shape into a list. The file does not use converters anywhere, though, and the surrounding wrappers all use the object-property pattern. A converter would be a second way of doing the same thing in one file. Following the existing pattern keeps the three wrappers readable side by side.

The setter of the object property follows CashAdvanceCollection's explicit type switch rather than the GetFileName wrapper's try/catch. Checking JTokenType.Array and JTokenType.Object is clearer than relying on an exception to mean "this was an object". The try/catch version also lets a failure in its second read escape. From the GetFileName wrapper I do take the idea of accepting an already-typed List when the property is set from code. I extend it to a single SelectCashAdvanceReviewOutput instance as well, so code can assign either shape through the object property.

Null needs deliberate handling. Today a JSON null under the key sets the typed property to null, and callers see null. With an object-typed property, Json.NET passes null for a JSON null. I clear the list in that case, and also when a JToken of type Null arrives, so the first-row getter still returns null. Any other token kind, such as a bare string, leaves the rows as they are, which matches how the other wrappers ignore unexpected tokens. Today such a value would throw, so no payload that loads now is affected.

Setting SelectCashAdvanceReviewOutput from code must stay meaningful. Its setter therefore replaces the rows with a one-item list holding the value, or clears them when the value is null. Assigning and then reading back gives the same instance, as it does with the auto-property today.

The getter of the object property decides how the model serializes. Today a single row is written as a JSON object and a missing row as null. If the getter always returned the list, any place that writes this model back out would switch from an object to a one-element array. So the getter returns the lone row itself when the list holds exactly one row, and returns the list otherwise. A null list is still written as null, one row is still written as an object, and only multi-row or empty-list data, which cannot exist today, is written as an array. An empty list is written as an empty array.

Take a payload where SelectCashAdvanceReviewOutput is the object with ADVANCE_ID "A1" and PROJECT_ID "P9". Today the typed property holds that row and callers get "P9". Under the new lines the array/object switch sees JTokenType.Object. SelectCashAdvanceReviewOutputLines becomes a one-item list, SelectCashAdvanceReviewOutput returns that row, and callers still get "P9". Serializing it again gives back an object under the same key.

Now take a payload where the same key holds an array of two rows, with LINE_NBR "1" and "2" and PROJECT_ID "P9" and "P4". Today deserialization throws before any caller runs. Under the new lines the token is an Array and goes through ToObject into a two-item list in payload order. SelectCashAdvanceReviewOutput returns the LINE_NBR "1" row, so the project id lookups get "P9". Code that wants every line can read SelectCashAdvanceReviewOutputLines. An empty array gives an empty list and a null first row, which the callers' null-conditional chains already handle.

The EmpPhoto fallback and the row fields are untouched. Each row in the list is the same SelectCashAdvanceReviewOutput type and is read by the same ToObject call the other wrappers use, so JsonIgnore on EmpPhoto still applies per row. The attachment wrappers and the root object do not change at all.

Some comments become false and need fixing. The file header says the root holds a collection with a single review row. The summary on the collection class says the payload must carry exactly one row. The class comment "Cash Advance select class" says nothing about a row possibly being one of several lines. I rewrite all three to describe the new behaviour, and I document the new members in the same summary style as the neighbouring wrappers. Names stay fully qualified for generic lists and JToken, as elsewhere in the file, so no new using is needed.

A test should pin down four cases. A single-object payload yields one row with the right PROJECT_ID. A two-element array yields two rows in order, and SelectCashAdvanceReviewOutput is the first. JSON null and an empty array both give a null SelectCashAdvanceReviewOutput without throwing. Serializing a model built from a single-object payload produces an object, not an array, under "SelectCashAdvanceReviewOutput". It is also worth checking that assigning SelectCashAdvanceReviewOutput from code and reading it back returns the same instance, and that assigning null clears the rows.

@@ -1,8 +1,10 @@
 /*
- * Models the detail response for one cash advance. The root holds a collection with a single
- * review row, a list of attachment results and a list of attachment file names. Both list wrappers
- * take the JSON value through an object-typed property and turn an array or a lone object into a
- * List. EmpPhoto gives the photo text or, when it is empty, CommonSettings.anonymousImage.
+ * Models the detail response for one cash advance. The root holds a collection with the review
+ * rows, one per advance line, a list of attachment results and a list of attachment file names.
+ * All three list wrappers take the JSON value through an object-typed property and turn an array
+ * or a lone object into a List; the review part also keeps giving its first row as a single object
+ * for code that reads one row. EmpPhoto gives the photo text or, when it is empty,
+ * CommonSettings.anonymousImage.
  */
 using System;
 using Newtonsoft.Json;
@@ -10,7 +12,8 @@
 namespace JalveTo.Models
 {
     /// <summary>
-    /// Cash Advance select class
+    /// Cash Advance select class. One review row of a cash advance; a detail response may carry
+    /// several of them, one per advance line (see LINE_NBR).
     /// </summary>
     public class SelectCashAdvanceReviewOutput
     {
@@ -190,12 +193,103 @@
 
 
     /// <summary>
-    /// SelectCashAdvanceReviewOutput is a single object rather than a list, so the payload has to
-    /// carry exactly one review row in that place.
+    /// The review part of the response may carry one review row as an object or several rows, one
+    /// per advance line, as an array. Every row is kept in SelectCashAdvanceReviewOutputLines, and
+    /// SelectCashAdvanceReviewOutput gives the first row, so code that reads a single row keeps
+    /// working.
     /// </summary>
     public class SelectCashAdvanceReviewOutputCollection
     {
-        public SelectCashAdvanceReviewOutput SelectCashAdvanceReviewOutput { get; set; }
+        /// <summary>
+        /// Every review row in payload order. Ignored by JSON; it is set through
+        /// _SelectCashAdvanceReviewOutput so that a lone object and an array both end up as a List.
+        /// </summary>
+        [JsonIgnore]
+        public System.Collections.Generic.List<SelectCashAdvanceReviewOutput> SelectCashAdvanceReviewOutputLines { get; set; }
+
+        /// <summary>
+        /// The first review row, or null when there is none. Setting it replaces all rows with a
+        /// one-item list, or clears them when the value is null.
+        /// </summary>
+        [JsonIgnore]
+        public SelectCashAdvanceReviewOutput SelectCashAdvanceReviewOutput
+        {
+            get
+            {
+                if (SelectCashAdvanceReviewOutputLines != null && SelectCashAdvanceReviewOutputLines.Count > 0)
+                {
+                    return SelectCashAdvanceReviewOutputLines[0];
+                }
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    SelectCashAdvanceReviewOutputLines = null;
+                }
+                else
+                {
+                    System.Collections.Generic.List<SelectCashAdvanceReviewOutput> TempList = new System.Collections.Generic.List<SelectCashAdvanceReviewOutput>();
+                    TempList.Add(value);
+                    SelectCashAdvanceReviewOutputLines = TempList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The JSON value comes in as a JToken. An array maps straight to the list, an object
+        /// becomes a one-item list, a JSON null clears the rows, and any other token kind leaves the
+        /// rows unchanged. When set from code it also takes a typed List or a single row. Reading it
+        /// gives the lone row as an object when there is exactly one, so a single-row response is
+        /// written back in the same shape it came in.
+        /// </summary>
+        [JsonProperty("SelectCashAdvanceReviewOutput")]
+        public object _SelectCashAdvanceReviewOutput
+        {
+            get
+            {
+                if (SelectCashAdvanceReviewOutputLines != null && SelectCashAdvanceReviewOutputLines.Count == 1)
+                {
+                    return SelectCashAdvanceReviewOutputLines[0];
+                }
+                return SelectCashAdvanceReviewOutputLines;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    SelectCashAdvanceReviewOutputLines = null;
+                }
+                else if (value is System.Collections.Generic.List<SelectCashAdvanceReviewOutput>)
+                {
+                    SelectCashAdvanceReviewOutputLines = (System.Collections.Generic.List<SelectCashAdvanceReviewOutput>)value;
+                }
+                else if (value is SelectCashAdvanceReviewOutput)
+                {
+                    SelectCashAdvanceReviewOutput = (SelectCashAdvanceReviewOutput)value;
+                }
+                else if (value is Newtonsoft.Json.Linq.JToken)
+                {
+                    Newtonsoft.Json.Linq.JToken val = (Newtonsoft.Json.Linq.JToken)value;
+                    if (val.Type == Newtonsoft.Json.Linq.JTokenType.Array)
+                    {
+                        SelectCashAdvanceReviewOutputLines = val.ToObject<System.Collections.Generic.List<SelectCashAdvanceReviewOutput>>();
+                    }
+                    else if (val.Type == Newtonsoft.Json.Linq.JTokenType.Object)
+                    {
+                        System.Collections.Generic.List<SelectCashAdvanceReviewOutput> TempList = new System.Collections.Generic.List<SelectCashAdvanceReviewOutput>();
+                        SelectCashAdvanceReviewOutput objSelectCashAdvanceReviewOutput = val.ToObject<SelectCashAdvanceReviewOutput>();
+                        TempList.Add(objSelectCashAdvanceReviewOutput);
+                        SelectCashAdvanceReviewOutputLines = TempList;
+                    }
+                    else if (val.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+                    {
+                        SelectCashAdvanceReviewOutputLines = null;
+                    }
+                }
+            }
+        }
 
         public CashAdvanceCollection CashAdvanceCollection { get; set; }
 
